The 4017P tests check each configuration write only at the word it targets: the range write at 203, the limits at 106-107, the mask at 220 and the rate at 221. A form that rewrote the whole code block, the whole limit table, or the adjacent mask and rate words together from stale values would still pass. So would a form that writes to the device while refusing a mismatched model. The tests should also confirm that every write leaves the neighbouring words as seeded, and that a refused model writes nothing at all.

Today the main test drives four writes and checks one target each. Choosing type index 6 on channel 3 is checked only by `dev.Reg(1, 203)` being 13. The limit write is checked only by `dev.Regs(1, 106, 2)` being 0xFFCE, 500. The enable write is checked by word 220 becoming 0xFF, and the rate write by word 221 becoming 0. The mismatch test checks that the timer is off and that `dgvEnable` has no rows. It never looks at the device registers.

That leaves a whole class of write bugs uncaught. The code words, the limit pairs, and the mask and rate words are each contiguous blocks, so a form could easily write them as one multi-register block. Suppose it wrote all eight codes from a cached array that was never filled, or the mask and rate together with a stale rate index. The target word would still hold the right value, and every current assertion would pass, while the channels next to it were silently reconfigured on the device. For a configuration tool, that is the failure that matters most.

The test already has the tool it needs. `dev.Regs(unit, start, count)` returns a `ushort[]` that can be compared as a whole, as the 106-107 check does. The seeded values are all in `Spec`. I can state exactly what each block must hold after each write, so no new helpers are required.

After the range write, the codes at 200-207 start as 7, 8, 9, 10, 11, 12, 13, 7. Only word 203 should change, so the expected array is 7, 8, 9, 13, 11, 12, 13, 7. A form that wrote the block from zeros would give 0, 0, 0, 13, 0, 0, 0, 0 and fail. Today it passes. After the limit write, the table at 100-115 should read 0xFF9C, 1000, then four zeros, then 0xFFCE, 500, then eight zeros. Words 102-105 and 108-115 are not seeded. I rely on unseeded words reading 0, and the test already depends on that: channel 7's unseeded count word 7 on code 7 is expected to read 4.000mA.

The enable write sets word 220 to 0xFF. Word 221 must stay at its seeded index 1, and the rate box should still show index 1. Nothing in the test has touched the box at that point, so a change would have to come from the form. The rate write then sets 221 to 0. Word 220 must stay 0xFF, and the codes must stay as they were after the range write. Otherwise a rate write that carried the mask along from the original 0x7F would quietly disable channel 7 again. These checks sit in one stretch of the test, because the enable and rate steps follow each other directly.

For the refused model, construction must write nothing. I check that the model word at 210 still reads 0x4018, which rules out a form that "corrects" it. I also check that 220-221 still read 0x7F, 1, that the codes are the untouched seeded block, and that channel 0's limits at 100-101 are still 0xFF9C, 1000. These checks go inside the `using (f)` block after the existing ones, so the form is still alive when they run.

I considered also asserting that selecting channel 3 reloads the limit boxes from 106-107. How the form reacts to a channel change is not pinned anywhere, though, and the test overwrites both boxes straight away. That check would encode a guess rather than a known requirement, so I leave it out. I also leave out a poll-based check after the rate write. Channel 7 already reads 4.000mA at that point, so a wait on it would return immediately and prove nothing.

None of the existing assertions loosen or move. The theory test is unaffected. The header comment at the top of the file summarises what the tests cover, so I extend it: each write is now checked against its neighbours, and the refused form is expected not to write to the device. The inline comments beside the new checks say which words are expected to keep their seeded values, so a failure points at the word that was disturbed.

@@ -1,9 +1,10 @@
 /*
  * Checks the 4017P eight-channel analog form at station 1, which reads a model word at 210 before
  * polling. The first test covers readings across current, voltage and millivolt range codes, then
- * range, limit, enable and sample-rate writes; a theory pins the first rate item's text in both
- * languages. The last test seeds a different model word and expects a mismatch box during
- * construction and a form that neither polls nor fills its grid.
+ * range, limit, enable and sample-rate writes, each checked to leave its neighbouring words alone;
+ * a theory pins the first rate item's text in both languages. The last test seeds a different
+ * model word and expects a mismatch box during construction and a form that neither polls, fills
+ * its grid nor writes to the device.
  */
 using System;
 using System.Windows.Forms;
@@ -58,21 +59,39 @@
                 Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = 6;
                 Assert.Equal("Prompt|Set the range successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
                 Assert.Equal(13, dev.Reg(1, 203));
+                // Only word 203 changes; the other seven codes keep their seeded values, so a
+                // write that rewrites the whole code block from stale or default values fails here.
+                Assert.Equal(new ushort[] { 7, 8, 9, 13, 11, 12, 13, 7 }, dev.Regs(1, 200, 8));
                 Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "-50";
                 Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "500";
                 Assert.Equal("Prompt|The upper and lower limits of project values are set successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
                 Assert.Equal(new ushort[] { 0xFFCE, 500 }, dev.Regs(1, 106, 2));
+                // Channel 0's seeded limits at 100-101 survive and the unseeded words around
+                // 106-107 stay at 0, so the limit write touches channel 3's pair only.
+                Assert.Equal(new ushort[]
+                {
+                    0xFF9C, 1000, 0, 0, 0, 0, 0xFFCE, 500,
+                    0, 0, 0, 0, 0, 0, 0, 0,
+                }, dev.Regs(1, 100, 16));
                 // Enabling channel 7 sets bit 7, so the mask becomes 0xFF; count 0 on code 7 then
                 // reads 4.000mA, and channel 3's count 32768 under code 13 now reads 0.000mA.
                 Ui.Ctl<DataGridView>(f.Form, "dgvEnable").Rows[7].Cells["ChannelEnable"].Value = true;
                 Assert.Equal("Prompt|Setting channel enabled successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetEnable_Click")));
                 Assert.Equal(0xFF, dev.Reg(1, 220));
+                // The mask write leaves the neighbouring rate word 221 at its seeded index 1.
+                Assert.Equal(1, dev.Reg(1, 221));
                 Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 7, "ChannelValue") == "4.000mA");
                 Assert.Equal("0.000mA", Ui.Cell(f.Form, "dgvEnable", 3, "ChannelValue"));
+                // After that poll the rate box still shows index 1.
+                Assert.Equal(1, rate.SelectedIndex);
                 // Rate index 0 is written back as 0 in word 221.
                 rate.SelectedIndex = 0;
                 Assert.Equal("Prompt|Setting the sample rate is successful!", Ui.Box(() => Ui.Call(f.Form, "btnRate_Click")));
                 Assert.Equal(0, dev.Reg(1, 221));
+                // The rate write leaves the mask at 0xFF rather than restoring the old 0x7F, and
+                // the codes stay as the range write left them.
+                Assert.Equal(0xFF, dev.Reg(1, 220));
+                Assert.Equal(new ushort[] { 7, 8, 9, 13, 11, 12, 13, 7 }, dev.Regs(1, 200, 8));
             }
         }
 
@@ -102,6 +121,12 @@
                     // After the mismatch the read timer stays off and no channel rows are created.
                     Assert.False(Ui.Get<Timer>(f.Form, "timRead").Enabled);
                     Assert.Equal(0, Ui.Ctl<DataGridView>(f.Form, "dgvEnable").Rows.Count);
+                    // Construction writes nothing either: the model word, mask, rate, codes and
+                    // channel 0's limits all keep their seeded values.
+                    Assert.Equal(0x4018, dev.Reg(1, 210));
+                    Assert.Equal(new ushort[] { 0x7F, 1 }, dev.Regs(1, 220, 2));
+                    Assert.Equal(new ushort[] { 7, 8, 9, 10, 11, 12, 13, 7 }, dev.Regs(1, 200, 8));
+                    Assert.Equal(new ushort[] { 0xFF9C, 1000 }, dev.Regs(1, 100, 2));
                 }
             }
         }
